With the cursor in the item number box, the only way to reach a neighbouring goods item is to type its number and leave the box. Let Page Down and Page Up there show the next and previous item, stopping at either end, so keyboard users can step through a long declaration.

The item number box takes part in navigation through its Validated event alone. BindToEvents attaches OnItemNumberValidated there, and nothing in that method listens to keys. In the other direction, OnBindingSourcePositionChanged writes Position + 1 into the box whenever the binding source moves. So a user in the box has to work out a number and then leave the field just to see the adjacent item.

I want the keys to change m_BindingSource.Position and nothing else. The existing position handler then refreshes the number, and it already detaches Validated while it writes, so the key handler needs no display code. The alternative is to write a new number into the box and run the validation handler, but that goes through text parsing for a move that is only one step from a known index. I choose the page keys over the arrows because Up could mean either a higher number or an earlier item. Comparing KeyData means combinations such as Ctrl+Page Down are left alone for whatever hosts the view.

With five items and Position 1, the box shows 2. Page Down does nothing to the position today; with the handler, Position becomes 2 and the box shows 3. At Position 4, Page Down computes 5, which is not below Count, so the item stays. At Position 0, Page Up computes -1 and is refused as well. An empty list has Position -1 and Count 0, so neither key moves anything. A number typed but not yet committed is replaced when a step succeeds, while at either end it stays in the box and is probably acted on when the box is left.

SetDataSource can run again for another declaration, so the subscription has to follow the same remove-then-add pattern as its neighbours; otherwise one key press would move two items after a second call. A test should pin down a single step each way, both ends, the empty list, and one step per press after rebinding.

@@ -289,6 +289,10 @@
       cdsDeclarationViewObject.DeclarationItemAdded -= OnDeclarationItemAdded;
       cdsDeclarationViewObject.DeclarationItemAdded += OnDeclarationItemAdded;
 
+      // Remove-then-add again, so that one key press never moves more than one item.
+      txtItemNumber.KeyDown -= OnItemNumberKeyDown;
+      txtItemNumber.KeyDown += OnItemNumberKeyDown;
+
       // Uses the same remove-then-add technique for the item number handler, which
       // OnBindingSourcePositionChanged and OnItemNumberValidated also detach while they run.
       txtItemNumber.Validated -= OnItemNumberValidated;
@@ -305,6 +309,23 @@
       txtItemNumber.Validated -= OnItemNumberValidated;
       txtItemNumber.EditValue = m_BindingSource.Position + 1;
       txtItemNumber.Validated += OnItemNumberValidated;
+    }
+
+    /// <summary>
+    /// Page Down shows the next item and Page Up the previous one, stopping at either end. The
+    /// number in the box follows through OnBindingSourcePositionChanged.
+    /// </summary>
+    private void OnItemNumberKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Ctrl, Shift and Alt combinations are left alone.
+      if (e.KeyData != Keys.PageDown && e.KeyData != Keys.PageUp)
+        return;
+
+      int newPosition = m_BindingSource.Position + (e.KeyData == Keys.PageDown ? 1 : -1);
+      if (newPosition >= 0 && newPosition < m_BindingSource.Count)
+        m_BindingSource.Position = newPosition;
+
+      e.Handled = true;
     }
 
     /// <summary>
